A location that leaves the collection is always disposed, together with its monitor. That makes it impossible to move a live location from one collection to another: taking it out of the first destroys it, and callers have to build a fresh location instead. Please let callers take a single location out by its ID and get it back alive, without an owner, ready to be added elsewhere. An unknown ID should yield null and leave the collection untouched. Ordinary removal must keep disposing, since existing callers rely on the collection to clean up.

The collection treats leaving and dying as the same thing. In the Remove case the item at intIndex gets SetOwner ( null ) and is then disposed straight away, and the comment there says outright that a removed location must not be reused. For locations that are really finished this is right, because the collection owns them and somebody has to release the monitor. For a location that should only change hands it is a dead end, since no path through that case skips the Dispose call.

Adding the location to the second collection first does not help either. The later removal from the first one still runs SetOwner ( null ) and Dispose on the same object, so the second collection ends up holding a disposed location with no owner. The need is therefore a way of leaving that performs the detaching half of the Remove case and omits the disposing half. I call it DetachByID, to sit beside FindByID, and like that lookup it gives null when nothing matches.

I considered a constructor option that turns disposal off for the whole collection. That is too coarse: the same collection would then leak every location removed for ordinary reasons, RemoveInvalid included, just so that one could be moved. Dropping disposal from the Remove case and asking callers to dispose is worse, because existing callers count on the cleanup and would silently keep monitors running. The decision belongs to the single removal, not to the collection.

The Remove case receives only an action and an index, so the intent has to reach it some other way. I keep the location being detached in a private field, _detachingItem, and compare it by reference with the item about to be disposed. A plain boolean would also work in the simple case, but it would spare whatever happened to be removed while it was set. Holding the instance means that any other location removed in that window is still disposed. The field is cleared in a finally block, so an exception during removal cannot leave a location exempt from later cleanup.

Suppose a collection holds locations A and B, and I want A elsewhere. Today the only way out is a removal: A loses its owner, its Dispose runs, and adding it to another collection gives that collection a dead object. With the new method, DetachByID ( A.ID ) finds A, stores it in _detachingItem and removes it. The Remove case clears the owner, sees that the item and the field are the same reference and skips Dispose, and the caller gets A back alive. If B is then removed normally, _detachingItem is null again, the references differ and B is disposed as before.

For the removal itself I use the predicate form of Remove that RemoveInvalid already uses, matching on the instance rather than on the ID. If two locations ever shared an ID, matching on the ID would take both out, and the second would be disposed because it is not the one in the field. Matching on the reference removes only the location that is returned. An ID that nobody has, such as Guid.Empty in an ordinary collection, returns null before Remove is called at all, so no change is raised for it.

Two threads detaching from one collection at the same moment would compete for the single field, and one of the locations could then be disposed by mistake. I expect collections like this to be changed from one thread at a time, but that still has to be checked before anyone detaches from background work. I also rely on predicate removal passing through the Remove case for each item, which is probably so given that RemoveInvalid depends on it for its cleanup.

The class summary promises disposal on every removal, so it needs to mention the exception, as does the comment above the Dispose call. Tests should pin down that a detached location is the same instance, is no longer found by its ID, is not disposed and can be added to a second collection. They should also show that an unknown ID gives null with the count unchanged, and that an ordinary removal made after a detach still disposes its location.

@@ -8,10 +8,17 @@
 {
 	/// <summary>
 	/// Owns its locations: items get this collection as owner on insert and are detached and
-	/// disposed on removal or clear.
+	/// disposed on removal or clear. Only <see cref="DetachByID"/> lets a location leave without
+	/// disposing it.
 	/// </summary>
 	public class LocationCollection : SyncableIndexedNotify<ILocation>
 	{
+		#region Private Fields
+		/// <summary>
+		/// Location that is being taken out alive, null outside of DetachByID
+		/// </summary>
+		private ILocation _detachingItem;
+		#endregion
 		#region Constructors/Destructors
 		public LocationCollection ( )
 		{
@@ -20,6 +27,35 @@
 		public ILocation FindByID ( Guid itemID )
 		{
 			return this.FirstOrDefault ( item => item.ID == itemID );
+		}
+
+		/// <summary>
+		/// Takes a location out of the collection without disposing it, so that it can be added to
+		/// another collection.
+		/// </summary>
+		/// <param name="itemID">ID of the location to take out</param>
+		/// <returns>The live location without an owner, or null if no location has this ID</returns>
+		public ILocation DetachByID ( Guid itemID )
+		{
+			var location = FindByID ( itemID );
+			if ( location == null )
+			{
+				return null;
+			}
+
+			_detachingItem = location;
+			try
+			{
+				// Only this instance leaves, even if another location carries the same ID.
+				Remove ( loc => ReferenceEquals ( loc, location ) );
+			}
+			finally
+			{
+				// Later removals dispose their location again.
+				_detachingItem = null;
+			}
+
+			return location;
 		}
 
 		public void RemoveInvalid ( )
@@ -54,8 +90,12 @@
 					iLocInt = this[intIndex] as ILocationInt;
 					iLocInt?.SetOwner ( null );
 					// Removal disposes the location and its monitor, so a removed location must
-					// not be reused.
-					iLocInt?.Dispose ();
+					// not be reused. Only a location leaving through DetachByID stays alive.
+					if ( !ReferenceEquals ( iLocInt, _detachingItem ) )
+					{
+						iLocInt?.Dispose ();
+					}
+
 					// A removal shifts every later item, so cached indexes from this position on
 					// are dropped.
 					ResetIndexes ( intIndex );
